Girt layouts on the wall faces can include tiny offcuts. When an opening edge sits close to a column flange, or a wall end lands near a rafter, the calculator still emits a girt a few millimetres long, which nobody would fabricate. If two break points coincide, the zero-length segment makes line creation fail outright. Callers should be able to set a minimum girt length so that shorter pieces are left out on all four faces. Existing callers that do not set it must get exactly the same lines as today.

Each face method in GirtVertexCalculator builds a sorted list of break points along the wall. These are column flanges, opening edges, or the end-wall limits. For every Z station it walks consecutive pairs and turns each surviving pair into a girt with Line.CreateBound. Two filters decide whether a pair survives. On the north and south faces, a pair is dropped when it spans exactly one column's width. On every face, a pair is dropped when it runs between an opening's own p1 and p2 while the station lies between sill and header. Nothing looks at how long the resulting segment is.

That gap shows up whenever two break points fall close together. Take a north wall between columns, with columns centred at X 0 and X 6000 and Item4 of 200. The flange points are -100, 100, 5900 and 6100. An opening has p1 at X 120 and p2 at X 2000, and the station sits between its sill and header. The sorted points are -100, 100, 120, 2000, 5900, 6100. The first pair is skipped as a column span. The pair 120 to 2000 is skipped as the opening. The pair 5900 to 6100 is skipped as the second column. The pair 100 to 120 becomes a girt 20 long, and 2000 to 5900 becomes one 3900 long, which is fine. The 20-long piece is an offcut no fabricator would cut. If the opening edge sat exactly on the flange at 100, the pair would have zero length. Line.CreateBound rejects curves that short and would throw, taking the whole GetGirtsLines call down with it.

The end walls have the same exposure in a different way. GetEastGirts and GetWestGirts clip segment ends against the underside of the rafter. When the probe line hits, they move p1, and for gables p2, to the intersection lowered by half of GirtTotalWidth. Near the top of a gable end that clipping can leave a very short stub between the clipped end and the next break point. The ArePointsOnSameSideOfLineOverRafter check only removes segments whose two ends both lie above the rafter underside. It does nothing about stubs that are legitimately below it but too short to matter.

What I want is an opt-in minimum girt length that applies uniformly to all four faces. The Girts settings object is defined elsewhere and is probably serialised with the rest of the data model, so I do not want to hang a new setting on it from here. The cleanest entry point the class offers is its constructor, which already takes loose geometric values such as GirtHeight and GirtTotalWidth alongside the Girts object. I will add a trailing optional parameter, MinGirtLength, defaulting to 0. I will store it in a private auto-property next to IsPrecise, matching how the other settings are held. The application code calls the constructor positionally with nine arguments, and so does the test that builds a gable shed with GirtHeight 150 and width 65. Both keep compiling and keep their current meaning.

I considered filtering the finished lists inside GetGirtsLines instead, by walking each face's list and dropping lines by Length. That would not help the zero-length case, because the exception comes from Line.CreateBound before any list exists. The check has to happen on the two endpoints before the line is created. That also means a single helper, shared by all four faces, is the right shape. The east and west face methods already share ArePointsOnSameSideOfLineOverRafter that way. The helper takes the two points and answers whether the segment between them is shorter than the minimum.

The helper returns false straight away when MinGirtLength is zero or negative. So the default keeps every segment, including the zero-length ones that throw today. That is deliberate, because existing callers must see identical output and identical failures. For a positive minimum it compares p1.DistanceTo(p2) against the minimum with a strict less-than. A segment exactly at the minimum is kept, which reads naturally for a "minimum length" setting. A zero-length pair is always below any positive minimum, so setting even a small value also removes the crash case.

On the north and south faces I need the two endpoints as XYZ values before the check. Today they are built inline inside the CreateBound call. I will pull them into two locals, check them, and pass the same locals to Line.CreateBound. The resulting lines are the same objects as before for every segment that passes. Since Y and Z are identical for both ends, the distance is simply the X difference. On the south face the station comes from zStationsBelowKnee, so the locals use that list rather than Zstations.

On the east and west faces the check must come after the rafter clipping and after the two same-side checks. Only then are p1 and p2 the final endpoints. Checking before clipping would measure the unclipped segment, which may be long, and would miss the stub that clipping produces. There the distance is a true 3D distance, because a clipped end moves in both Y and Z. That is exactly the length of the girt that would be drawn. I place the check right before Elevation_GirtLines.Add in both methods. The existing continue statements above it are untouched.

Going back to the north-wall example with MinGirtLength set to 50, the stations where the opening is active now yield only the 2000 to 5900 girt on that stretch. The 100 to 120 piece is dropped. Stations outside the opening's sill-to-header range remove p1 and p2 from the point list. There the girt still runs from 100 to 5900 in one piece, exactly as before. With MinGirtLength left at 0, the same wall still produces the 20-long piece. Nothing about the current output changes.

A second example is the end wall of a gable. Suppose a clipped p2 lands 30 away in Y from p1 near the ridge, and MinGirtLength is 100. That segment is now skipped, while lower stations with full-width girts are unaffected. Note that the check is per segment, not per station. A station can lose one short piece and keep its other pieces. That matches how the opening and column filters already work.

Negative values need no special handling beyond the less-than-or-equal-to-zero guard. Units are whatever the coordinates are in. The column offsets add Item3 and Item4 directly to the point coordinates, so the minimum should be given in those same units. I will say so in the constructor's documentation rather than asserting a specific unit. I also want the GetGirtsLines summary to mention that short segments may be left out, since a caller reading that method would otherwise assume every gap between break points yields a girt.

I do not touch station generation, the column-span skip, the opening skip, or the rafter clipping. Their results and comments stay accurate. The only behavioural difference is that, with a positive minimum, some segments that would have been returned are not. With the default, behaviour is byte-for-byte what it is now.

A test should pin several things down. One case builds a north face with an opening edge 20 past a column flange and checks that the short piece is present with the default and absent with MinGirtLength 50. Another puts an opening edge exactly on a flange and checks that a positive minimum makes GetGirtsLines succeed where it currently throws. A third runs a gable end wall and asserts that no returned line is shorter than the chosen minimum. The existing nine-argument test should keep passing unchanged, which shows the default preserves today's output.

@@ -58,6 +58,10 @@
             get; set;
         }
         bool IsPrecise { get; set; }
+        double MinGirtLength
+        {
+            get; set;
+        }
         double mmKneeLevel
         {
             get; set;
@@ -69,7 +73,11 @@
 
         List<double> Zstations;
 
-        public GirtVertexCalculator(List<ShedFace> shedFaces, Girts girts, List<Tuple<XYZ, XYZ, double, double>> VerticalColumnLocation, double mmKneeLevel, double mmApexLevel, double GirtHeight, List<Tuple<Line, Line, double, double>> VerticalBeamLocation, bool IsGable, double GirtTotalWidth)
+        /// <summary>
+        /// MinGirtLength is in the same units as the column and opening coordinates. Any girt
+        /// segment shorter than it is dropped. The default of zero keeps every segment.
+        /// </summary>
+        public GirtVertexCalculator(List<ShedFace> shedFaces, Girts girts, List<Tuple<XYZ, XYZ, double, double>> VerticalColumnLocation, double mmKneeLevel, double mmApexLevel, double GirtHeight, List<Tuple<Line, Line, double, double>> VerticalBeamLocation, bool IsGable, double GirtTotalWidth, double MinGirtLength = 0)
         {
             this.VerticalColumnLocation = VerticalColumnLocation;
             this.shedFaces = shedFaces;
@@ -90,6 +98,7 @@
             this.GirtTotalWidth = GirtTotalWidth;
             this.GirtHeight = GirtHeight;
             this.IsGable = IsGable;
+            this.MinGirtLength = MinGirtLength;
             // Stations are built once here, so every spacing and level above has to be set before
             // this call.
             Zstations = GetZstations();
@@ -98,7 +107,8 @@
         /// <summary>
         /// Faces of other types are skipped. Each face type may appear only once, and because the
         /// dictionary is a field, a second call adds the same keys again, which Dictionary.Add
-        /// rejects.
+        /// rejects. When MinGirtLength is positive, segments shorter than it are left out on every
+        /// face.
         /// </summary>
         public Dictionary<ShedFaceType, List<Line>> GetGirtsLines()
         {
@@ -228,7 +238,13 @@
                     // between its sill and header.
                     if (openingInfos.Any(x => x.p1 == newPts[i] && x.p2 == newPts[i + 1] && x.headerheight > Zstations[k] && x.sillheight < Zstations[k]))
                         continue;
-                    Elevation_GirtLines.Add(Line.CreateBound(new XYZ(newPts[i].X, Y, Zstations[k]), new XYZ(newPts[i + 1].X, Y, Zstations[k])));
+                    var girtStart = new XYZ(newPts[i].X, Y, Zstations[k]);
+                    var girtEnd = new XYZ(newPts[i + 1].X, Y, Zstations[k]);
+                    // Offcuts shorter than MinGirtLength, such as the sliver between an opening
+                    // edge and a nearby column flange, are left out.
+                    if (IsShorterThanMinGirtLength(girtStart, girtEnd))
+                        continue;
+                    Elevation_GirtLines.Add(Line.CreateBound(girtStart, girtEnd));
                 }
             }
             return Elevation_GirtLines;
@@ -284,7 +300,11 @@
 
                     if (openingInfos.Any(x => x.p1 == newPts[i] && x.p2 == newPts[i + 1] && x.headerheight > zStationsBelowKnee[k] && x.sillheight < zStationsBelowKnee[k]))
                         continue;
-                    Elevation_GirtLines.Add(Line.CreateBound(new XYZ(newPts[i].X, Y, zStationsBelowKnee[k]), new XYZ(newPts[i + 1].X, Y, zStationsBelowKnee[k])));
+                    var girtStart = new XYZ(newPts[i].X, Y, zStationsBelowKnee[k]);
+                    var girtEnd = new XYZ(newPts[i + 1].X, Y, zStationsBelowKnee[k]);
+                    if (IsShorterThanMinGirtLength(girtStart, girtEnd))
+                        continue;
+                    Elevation_GirtLines.Add(Line.CreateBound(girtStart, girtEnd));
 
                 }
             }
@@ -364,6 +384,9 @@
                         continue;
                     if (IsGable && ArePointsOnSameSideOfLineOverRafter(p1, p2, bottomVerticesSide2))
                         continue;
+                    // Measured after the rafter clipping, so a stub left by the clip is caught too.
+                    if (IsShorterThanMinGirtLength(p1, p2))
+                        continue;
                     Elevation_GirtLines.Add(Line.CreateBound(p1, p2));
                 }
             }
@@ -434,6 +457,8 @@
                         continue;
                     if (IsGable && ArePointsOnSameSideOfLineOverRafter(p1, p2, bottomVerticesSide2))
                         continue;
+                    if (IsShorterThanMinGirtLength(p1, p2))
+                        continue;
 
                     Elevation_GirtLines.Add(Line.CreateBound(p1, p2));
                 }
@@ -456,6 +481,17 @@
         }
 
         /// <summary>
+        /// True when a girt between the two points would be shorter than MinGirtLength. With a
+        /// minimum of zero or less no segment counts as too short, so every segment is kept.
+        /// </summary>
+        bool IsShorterThanMinGirtLength(XYZ p1, XYZ p2)
+        {
+            if (MinGirtLength <= 0)
+                return false;
+            return p1.DistanceTo(p2) < MinGirtLength;
+        }
+
+        /// <summary>
         /// Returns the rafter line moved down by its depth, square to the rafter. For a horizontal
         /// rafter this is the same line lowered by rafterDepth.
         /// </summary>
